Painting a guarded shape does work that never reaches the screen, and does it again for every shape on every repaint. The stroke's arrow heads are switched off and restored even when it has none, font spacing is worked out for alignments that ignore it, a short label box asks for the font height three times and the margins are fetched four times. Each filled shape also leaves a native path for the finalizer. Drawing should do only what the shape needs and release the path promptly. The painted result, and the stroke's heads afterwards, must stay exactly as they are.

The caller builds a new GuardedShapePainter for a shape and calls Draw on it at once, so everything here runs from scratch each time a shape is painted. That makes the cost per call the thing to reduce. It also rules out the obvious alternative of remembering results in fields: the painter is thrown away after one Draw, so a field would never be read a second time. The savings have to come from not doing the work, or from doing it once within the call.

The fill is the first place. It creates a GraphicsPath, adds the shape's bounds, asks CreatePathBrush for a brush and fills through iba. The path wraps a native GDI+ object and nobody disposes it, so every filled shape leaves one more finalizable object behind. On a diagram with many shapes that is steady pressure on the garbage collector during repaints. Scoping the path with a using block frees it as soon as the fill is done. The bounds are also asked for twice with nothing changing between, so one local serves both the path and the fill.

I have to be careful about what the brush needs from the path. The framework's own path gradient brush copies the path when it is constructed, and iba receives only the brush and the bounds. I still keep the fill inside the using block, so the path is alive for as long as this method uses the brush. CreatePathBrush probably does not hold on to the path anywhere else, but that is worth checking before merging.

The brush and the pen are a different matter. They come out of DiagramRenderer, which may well hand out shared instances, and disposing a shared brush would break the next shape that uses it. I leave their lifetime alone. The path is safe to own because it is created right here.

The outline saves both head kinds, sets both to None, builds the pen, draws, and sets both back. A stroke around a box often has no heads at all, and then those four setter calls write back what is already there. If the setters do any notification or invalidation, which I can only suppose, the cost is more than four assignments. I compare the saved kinds with None once and skip both the switch-off and the restore when neither is set. When either one is set, both setters run before the pen is built and both run again afterwards, exactly as now, so the pen never carries heads and the stroke ends with the kinds it started with.

For the label, GetFontSpacing is called before the switch on StartArrow, yet only four alignments use the number: Left, LeftBottom, Right and RightBottom. Any other alignment computes it and drops it. Moving the call into the two branches that use it means each painted shape looks it up once or not at all. Skipping it cannot hide a bad font, because the font height is read unconditionally a few lines later.

The font height is the more interesting one. Height on the System.Drawing Font is not a stored number; it measures the line spacing against the screen on each read. The present code reads it in the comparison, again for the offset and a third time for the new rectangle. One local is enough. I declare it as float, since the comparison, the subtraction and the RectangleF constructor all convert it to float anyway. The four margins come from four separate GetMatrix calls, and one local covers those too, with the same casts in the same order.

Take a box that reaches the height check as (10, 10, 100, 10) with a font height of 16. Today the height is read three times, the offset is 3 and the box becomes (10, 7, 100, 16). With the local it is read once and the box is still (10, 7, 100, 16). If the box is 50 high instead, the comparison fails and there is one read either way.

Now take a stroke with no heads on a shape whose alignment is outside the four. Today that costs four setter calls and one unused spacing lookup; afterwards it costs none of either. With a start head set and the end head None, both versions make four setter calls and the stroke finishes with its original start head.

A test should pin the results rather than the call counts: the label box for one left, one right and one other alignment, and the box grown around its centre when it is shorter than the font. It should also check that a stroke with both heads, with only one, and with none reports the same kinds after Draw. The one-head case matters most, because a careless condition that required both heads would let an arrow onto the outline.

@@ -27,19 +27,29 @@
         {
             if (!shape.Style().GetIsNone())
             {
-                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddRectangle(shape.Bounds());
-                Brush brush = App.Diagrams.Rendering.DiagramRenderer.CreatePathBrush(shape.Style(), path);
-                context.iba(brush, shape.Bounds());
+                var fillBounds = shape.Bounds();
+                // The path is needed only until the fill is done, so its native handle is released
+                // here instead of waiting for the finalizer.
+                using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    path.AddRectangle(fillBounds);
+                    Brush brush = App.Diagrams.Rendering.DiagramRenderer.CreatePathBrush(shape.Style(), path);
+                    context.iba(brush, fillBounds);
+                }
             }
             if (!shape.Stroke().IsEmpty())
             {
-                // The arrow-head kinds are saved and set to None before the pen is built, so the
-                // pen that outlines the rectangle carries no heads.
+                // The arrow-head kinds are saved and, when either is set, both are switched to
+                // None before the pen is built, so the pen that outlines the rectangle carries no
+                // heads. A stroke without heads is not touched.
                 bmz.ArrowHeadKind startKind = shape.Stroke().GetStartHead();
                 bmz.ArrowHeadKind endKind = shape.Stroke().GetEndHead();
-                shape.Stroke().SetStartHead(bmz.ArrowHeadKind.None);
-                shape.Stroke().SetEndHead(bmz.ArrowHeadKind.None);
+                bool hasHeads = startKind != bmz.ArrowHeadKind.None || endKind != bmz.ArrowHeadKind.None;
+                if (hasHeads)
+                {
+                    shape.Stroke().SetStartHead(bmz.ArrowHeadKind.None);
+                    shape.Stroke().SetEndHead(bmz.ArrowHeadKind.None);
+                }
                 Pen pen = App.Diagrams.Rendering.DiagramRenderer.CreateLinePen(shape.Stroke());
                 // When Width() is at most 1 the outline starts at the layout bounds' origin;
                 // otherwise it starts at Left()/Top().
@@ -51,10 +61,13 @@
                 {
                     context.DrawRectangle(pen, shape.Left(), shape.Top(), shape.Width(), shape.Height());
                 }
-                // Puts back the kinds saved above, so after the call the stroke reports the same
-                // heads it had before.
-                shape.Stroke().SetStartHead(startKind);
-                shape.Stroke().SetEndHead(endKind);
+                // Puts back the kinds saved above if they were switched off, so after the call the
+                // stroke reports the same heads it had before.
+                if (hasHeads)
+                {
+                    shape.Stroke().SetStartHead(startKind);
+                    shape.Stroke().SetEndHead(endKind);
+                }
             }
         }
 
@@ -77,34 +90,37 @@
                 // so the text stays inside the outline.
                 bounds.Inflate(-((float)(this.Format.Stroke().Width() / 2f)), -((float)(this.Format.Stroke().Width() / 2f)));
             }
-            float spacing = App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
             // StartArrow is read as a text alignment. Left and LeftBottom move X right by the
             // spacing without narrowing the box, so the whole box shifts. Right and RightBottom
-            // narrow the box from the right. Any other alignment leaves the box unchanged.
+            // narrow the box from the right. Any other alignment leaves the box unchanged, so the
+            // spacing is looked up only in the cases that use it.
             switch (this.Format.StartArrow())
             {
                 case Shapes8.TextAlignment.Left:
                 case Shapes8.TextAlignment.LeftBottom:
-                    bounds.X += spacing;
+                    bounds.X += App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
                     break;
                 case Shapes8.TextAlignment.Right:
                 case Shapes8.TextAlignment.RightBottom:
-                    bounds.Width -= spacing;
+                    bounds.Width -= App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
                     break;
             }
             // Left and top margins only move the origin, while right and bottom reduce the size.
             // For example, margins 2, 3, 4, 5 on (10, 10, 100, 50) give (12, 13, 96, 45).
-            bounds.X += (float)this.Format.GetMatrix().GetLeft();
-            bounds.Y += (float)this.Format.GetMatrix().GetTop();
-            bounds.Width -= (float)this.Format.GetMatrix().GetRight();
-            bounds.Height -= (float)this.Format.GetMatrix().GetBottom();
+            var margins = this.Format.GetMatrix();
+            bounds.X += (float)margins.GetLeft();
+            bounds.Y += (float)margins.GetTop();
+            bounds.Width -= (float)margins.GetRight();
+            bounds.Height -= (float)margins.GetBottom();
+            // Font.Height measures the font on every read, so it is read once.
+            float fontHeight = this.Format.Font().Height;
             // Keeps the vertical center when growing the box. For example, a height of 10 with a
             // font height of 16 gives an offset of 3, so Y moves up by 3 and the height becomes
             // 16.
-            if (bounds.Height < this.Format.Font().Height)
+            if (bounds.Height < fontHeight)
             {
-                float offset = (this.Format.Font().Height - bounds.Height) / 2f;
-                bounds = new RectangleF(bounds.X, bounds.Y - offset, bounds.Width, this.Format.Font().Height);
+                float offset = (fontHeight - bounds.Height) / 2f;
+                bounds = new RectangleF(bounds.X, bounds.Y - offset, bounds.Width, fontHeight);
             }
             App.Diagrams.Rendering.DiagramRenderer.DrawLabel(this.Graphics, this.Format, bounds, this.Format.Text(), this.Format.Shadow(), this.Format.Font(), this.Format.Color(), this.Format.StartArrow(), this.Format.EndArrow());
         }
